When an error is raised on the current-employer screen, it is always reported as "7. מעסיק נוכחי", whatever title the screen currently carries. The processed data for that screen already holds its own title, but error reporting ignores it. If the screen is numbered or titled differently in some flow, users are sent to a screen name they cannot find. Errors on this screen should be reported under the title the screen actually has. When no title has been given, or it is blank, the present wording must still appear. The property name used by the error wizard must not change.

GetControlBasicDetails writes a literal, "7. מעסיק נוכחי", into S_PropertyNameInErrorMessages. The same class has a public S_LeshonitName field meant for the title of this very screen, yet the method never looks at it. The title and the name in error messages are therefore two independent facts that agree only as long as nobody gives the screen another title.

The number at the front of the text makes this fragile. A screen's position belongs to the flow that shows it, not to the employer data, and the input counterpart of this class is also held by a second input container, so one fixed number is a doubtful assumption. The title field is the natural place for a flow to say what the screen is called. I want error reporting to respect it, so that a user reading a message can match it to the heading on the screen.

Take an instance whose S_LeshonitName is "5. מעסיק נוכחי". Today GetControlBasicDetails puts "7. מעסיק נוכחי" in the message name, which points at the wrong number. With the new lines it puts "5. מעסיק נוכחי" there. For an instance whose S_LeshonitName is an empty string, both the present and the new lines give "7. מעסיק נוכחי", because the blank title falls through to the fixed text.

That fallback matters. S_LeshonitName is a plain field with no initialiser, so it is null on a newly built object, and nothing forces a caller to fill it before asking for error details. Copying it blindly would turn a slightly wrong name into an empty one, which is worse. I use string.IsNullOrWhiteSpace, so null, empty and spaces-only titles all count as missing. A title that does hold text is passed on exactly as it stands, with no trimming, so the message matches the heading character for character.

I considered having callers pass the name in as an extra argument. That would mean changing the signature that the validation code relies on, for a value the object already holds. I also considered a separate field just for the error name, but that would be one more text to keep in step with the title, which is the very problem I am trying to remove. A small private method that picks between the title and the fixed text keeps the rule in one place, and the fixed text becomes a named constant beside it so its role as a fallback is plain.

GetHierarchyOfProprtiesNamesUntillNow fills its own temporary details object through GetControlBasicDetails, so the hierarchy entry picks up the same name without any logic of its own. The one new condition is ordering: the title has to be in place before either method is called, since it is read at that moment. I say so in the comment there. The S_PropertyNameForErrorWizard value remains nameof(Details), because it identifies a property and not a heading, and anything that navigates by it should see no difference.

For existing flows I expect no visible change. A caller on the input side assigns "7. מעסיק נוכחי" as the title itself, and the help text is copied from the input object to this one, so the title probably travels the same way. Whether it does in every flow still has to be checked. Where it does not arrive, the fallback gives today's wording; where a different title arrives, the message now follows it, and that is the intended difference.

A test should pin the message name for a custom title, and for null, empty and spaces-only titles, where the fixed text must come back. It should also assert that S_PropertyNameForErrorWizard is "Details" in all of those cases. One more check worth having is to change S_LeshonitName between two calls on the same instance and confirm that the second call reports the new title, since nothing is remembered from the first.

@@ -2,9 +2,10 @@
  * Defines two classes for one screen's state, each holding help text, a screen name, three flags,
  * a nested details object and a list of report lines. The first keeps the flags as integers set to
  * 0 or 1, and its Inititialize fills fixed text and a link. The second keeps them as Tlt_BH_Bool
- * values and reports this screen's name for error messages and its level in a property hierarchy
- * for an error wizard. In both, CopyFrom calls Reset, then copies scalars by value and nested
- * members through their own CopyFrom.
+ * values and reports this screen's name for error messages (its S_LeshonitName when that holds
+ * text, otherwise a fixed name) and its level in a property hierarchy for an error wizard.
+ * In both, CopyFrom calls Reset, then copies scalars by value and nested members through their
+ * own CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -120,6 +121,9 @@
     public class T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik : T_OneBaseGenericClass
     {
         public string S_HelpString;
+        /// <summary>
+        /// Title of this screen. When it holds text, errors on this screen are reported under it.
+        /// </summary>
         public string S_LeshonitName;
         public Tlt_BH_Bool Lt_Show;
         public Tlt_BH_Bool Lt_Existance;
@@ -181,16 +185,32 @@
             PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
         }
 
-        /// <summary>
-        /// Fills the caller's object: the error-message name gets the same fixed text as the screen
-        /// name above, and the wizard property name gets the string from nameof(Details), so
-        /// renaming that property changes it.
+        // Name used in error messages as long as S_LeshonitName holds no text.
+        private const string CS_LeshonitNameWhenNotSet = "7. מעסיק נוכחי";
+
+        /// <summary>
+        /// Returns S_LeshonitName exactly as it stands when it holds text; a null, empty or
+        /// spaces-only title gives the fixed name instead, so an error never has a blank name.
+        /// </summary>
+        private string GetLeshonitNameForErrorMessages()
+        {
+            if (string.IsNullOrWhiteSpace(S_LeshonitName))
+            {
+                return CS_LeshonitNameWhenNotSet;
+            }
+            return S_LeshonitName;
+        }
+
+        /// <summary>
+        /// Fills the caller's object: the error-message name follows the title of this screen, or
+        /// the fixed name when no title is set, and the wizard property name gets the string from
+        /// nameof(Details), so renaming that property changes it.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification
          , T_BH_One_KeletControlBasicDetails
                 ref_KeletControlBasicDetails_Details)
         {
-            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "7. מעסיק נוכחי";
+            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = GetLeshonitNameForErrorMessages();
             ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Details);
         }
 
@@ -200,7 +220,8 @@
             ref_HierarchyOfProprtiesNamesUntillNow_Details)
         {
             // A fresh details object is filled here so this level's entry does not depend on what
-            // the caller passes in.
+            // the caller passes in. Its error-message name is read from S_LeshonitName at this
+            // moment, so the title has to be set before this call.
             T_BH_One_KeletControlBasicDetails Details_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             GetControlBasicDetails(userIdentification, Details_KeletControlBasicDetails);
             // The call is made on the output list, and the caller's incoming hierarchy is only
